The five ten-element accent table styles always come out with stripes one row and one column wide, because that size is fixed where the stripe elements are set. Wide or dense tables often read better when the coloured band spans two or three rows. Let callers choose the row stripe size and the column stripe size separately when they build any of these five styles. A size below 1 should be refused with an out-of-range argument error. Existing calls must keep producing what they produce now, and a style built with other sizes keeps its usual name.

Each of the five builders ends the same way. It creates a TableStyle on worksheets.TableStyles with a name looked up by key, then makes ten SetStyleElement calls, from WholeTable with array[9] down to PageFieldLabels with array[0]. Every one of those calls passes the literal 1 as its second argument, and the only parameter a builder takes is the WorksheetCollection. So nothing a caller passes can influence that number.

For most of the ten elements this does no harm. A header row, a grand total row or a first column has no repeating band, so a size means little there. FirstRowStripe and FirstColumnStripe are different. In the spreadsheet table style model, an element's size is the number of rows or columns in one band of striping, and the second argument of SetStyleElement is most probably that size. I infer this from the argument's position, the constant value and the library's own notion of an element size, so it is worth confirming against the method's declaration.

That makes the need narrow. I want two numbers to travel from the caller to two of the ten calls, in all five builders, while the other eight calls keep passing 1. Row and column sizes should be separate, because a table that wants three-row bands does not necessarily want three-column bands, and the two stripes are already separate elements with separate slots, array[5] and array[4].

The first design question is how to expose the choice. Optional parameters on the existing methods would be shortest, but they change the signature. A method with optional parameters no longer converts to a delegate that takes just a WorksheetCollection, and a factory like this may well be referenced that way from a lookup table. I therefore keep the one-argument methods exactly as they are declared and add an overload of each with rowStripeSize and columnStripeSize. The one-argument form forwards with 1 and 1.

The second question is where the numbers are used. I could replace two literals in each of the five tails. But then the size check would also have to appear five times, and the five copies of the element mapping would now carry logic as well as constants. Since the tails are the same ten calls in the same order and only the name key differs, I prefer to move them into one private method, AssembleTenElementStyle, which takes the worksheets, the name, the slot array and the two sizes.

I stop there on purpose. The way the slots are configured is repetitive too, and one builder driven by the theme index is tempting. That would be a far larger change, touching every border call and every key, and the stripe option does not need it. The assembly step is the only part that has to know about the sizes, so it is the only part I share.

Take BuildAccent2TableStyle with just a worksheet collection. Today it sets FirstRowStripe with 1 and array[5], and FirstColumnStripe with 1 and array[4]. Afterwards the same call forwards to the overload with 1 and 1, the assembly method receives the name from key 729548, and the ten calls go out in the same order with the same arguments. The result should be indistinguishable from the current one.

Now take BuildAccent2TableStyle with sizes 3 and 1. No such call is possible today; the nearest thing is the one-argument call, which gives 1 for both stripes. With the overload, FirstRowStripe is set with 3 and array[5], FirstColumnStripe with 1 and array[4], and WholeTable, HeaderRow and the rest still get 1. Only the row band grows.

Sizes below 1 need an answer, because the value now comes from outside. A band of zero or minus two rows has no meaning, and passing it through would push the problem into the library or into the saved workbook. I throw ArgumentOutOfRangeException naming the offending parameter, so sizes 0 and 1 fail on rowStripeSize. The check comes before the TableStyle is constructed, since the constructor takes the table style collection and I do not want to rely on it leaving that collection alone. This needs a using for System next to the existing Aspose ones.

I set no upper limit. The spreadsheet user interface offers only small sizes, but I have nothing here that says the library or the file format refuses larger ones, and inventing a ceiling would reject input that may be perfectly good. If a limit turns out to exist, the shared method is the single place to add it.

There is one limit on the effect that a caller should understand. These styles set only the first row stripe and the first column stripe; there is no second stripe element among the ten. The size therefore governs the coloured band, and the plain band after it probably keeps its default width of one. Asking for three rows would then give three coloured rows and one plain row. Adding a second stripe element to even that out would make these eleven-element styles, which is a separate decision.

The name is the other thing to be aware of. A style built with other sizes still takes its name from the same key, because I have no sensible new name to give it. Putting both a default and a resized version of one accent into the same workbook would probably lead to two styles with one name. Calling the same builder twice with the present code already creates two styles with one name, so this is no new kind of problem, but callers should choose one size per workbook.

Some comments have to follow. The summary on BuildAccent3TableStyle3 says that a change to one method's layout must be repeated in the other four; once the element mapping is shared, that holds only for how the slots are configured, so I narrow it. The opening comment gains a sentence about the overloads. The remarks about handing over slots from 9 down to 0 and using each exactly once belong on the shared method.

Tests should pin three things. For each of the five builders, the one-argument call should give both stripes size 1 and the same name as before. For each overload, two different sizes such as 2 and 3 should reach the row stripe and the column stripe respectively, which catches a swap of two adjacent int parameters, and the other eight elements should stay at 1. Finally, 0 for either size should throw with the matching parameter name, and the collection of table styles should be no larger afterwards.

@@ -5,8 +5,10 @@
  * WorksheetCollection, and configures each slot through SetBorders, giving two slots a solid
  * Pattern as well. It then creates a TableStyle on worksheets.TableStyles and passes the slots to
  * SetStyleElement in reverse index order. The methods share no state, so they can be called in any
- * order, and each call makes new Style and TableStyle objects.
+ * order, and each call makes new Style and TableStyle objects. Each also has an overload taking
+ * the sizes of the row and column stripes; the one-argument form uses 1 for both.
  */
+using System;
 using Aspose.Cells;
 using Aspose.Cells.Tables;
 namespace TableStyles
@@ -20,6 +22,13 @@
 		/// to GrandTotalRow, and so on down to array[0] to PageFieldLabels.
 		/// </summary>
 		internal static TableStyle BuildAccent1TableStyle2(WorksheetCollection worksheets)
+		{
+			return BuildAccent1TableStyle2(worksheets, 1, 1);
+		}
+		/// <summary>
+		/// Same style with the given stripe sizes, each of which must be at least 1.
+		/// </summary>
+		internal static TableStyle BuildAccent1TableStyle2(WorksheetCollection worksheets, int rowStripeSize, int columnStripeSize)
 		{
 			Style style = null;
 			Style[] array = new Style[10];
@@ -90,19 +99,7 @@
 			style.SetBorders(8, Resources2.FeatureFlags.IUuZohKNx(729390), ColorType.Theme, 4, 0.0);
 			// The TableStyle is created on worksheets.TableStyles and named by the string from key
 			// 729402. Nothing in the method checks worksheets for null.
-			TableStyle result = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(729402));
-			// Each element is set with second argument 1, and each slot is used exactly once.
-			result.SetStyleElement(TableStyleElementType.WholeTable, 1, array[9]);
-			result.SetStyleElement(TableStyleElementType.HeaderRow, 1, array[8]);
-			result.SetStyleElement(TableStyleElementType.GrandTotalRow, 1, array[7]);
-			result.SetStyleElement(TableStyleElementType.FirstColumn, 1, array[6]);
-			result.SetStyleElement(TableStyleElementType.FirstRowStripe, 1, array[5]);
-			result.SetStyleElement(TableStyleElementType.FirstColumnStripe, 1, array[4]);
-			result.SetStyleElement(TableStyleElementType.FirstSubtotalColumn, 1, array[3]);
-			result.SetStyleElement(TableStyleElementType.FirstSubtotalRow, 1, array[2]);
-			result.SetStyleElement(TableStyleElementType.SecondSubtotalRow, 1, array[1]);
-			result.SetStyleElement(TableStyleElementType.PageFieldLabels, 1, array[0]);
-			return result;
+			return AssembleTenElementStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(729402), array, rowStripeSize, columnStripeSize);
 		}
 		/// <summary>
 		/// Same layout as BuildAccent1TableStyle2 with theme index 5 in place of 4, using keys
@@ -110,6 +107,13 @@
 		/// and 5, and the index 1 calls on slot 5 are unchanged.
 		/// </summary>
 		internal static TableStyle BuildAccent2TableStyle(WorksheetCollection worksheets)
+		{
+			return BuildAccent2TableStyle(worksheets, 1, 1);
+		}
+		/// <summary>
+		/// Same style with the given stripe sizes, each of which must be at least 1.
+		/// </summary>
+		internal static TableStyle BuildAccent2TableStyle(WorksheetCollection worksheets, int rowStripeSize, int columnStripeSize)
 		{
 			Style style = null;
 			Style[] array = new Style[10];
@@ -164,25 +168,20 @@
 			style.SetBorders(8, Resources2.FeatureFlags.IUuZohKNx(729536), ColorType.Theme, 5, 0.0);
 			// The name key 729548 is the tenth key of this method, 9 × 12 above the first key,
 			// 729440.
-			TableStyle result = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(729548));
-			// Slots are handed over from 9 down to 0, matching the order in every sibling method.
-			result.SetStyleElement(TableStyleElementType.WholeTable, 1, array[9]);
-			result.SetStyleElement(TableStyleElementType.HeaderRow, 1, array[8]);
-			result.SetStyleElement(TableStyleElementType.GrandTotalRow, 1, array[7]);
-			result.SetStyleElement(TableStyleElementType.FirstColumn, 1, array[6]);
-			result.SetStyleElement(TableStyleElementType.FirstRowStripe, 1, array[5]);
-			result.SetStyleElement(TableStyleElementType.FirstColumnStripe, 1, array[4]);
-			result.SetStyleElement(TableStyleElementType.FirstSubtotalColumn, 1, array[3]);
-			result.SetStyleElement(TableStyleElementType.FirstSubtotalRow, 1, array[2]);
-			result.SetStyleElement(TableStyleElementType.SecondSubtotalRow, 1, array[1]);
-			result.SetStyleElement(TableStyleElementType.PageFieldLabels, 1, array[0]);
-			return result;
-		}
-		/// <summary>
-		/// Same layout with theme index 6, using keys 729586 to 729694. A change to one method's
-		/// layout has to be repeated in the other four to keep them matching.
+			return AssembleTenElementStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(729548), array, rowStripeSize, columnStripeSize);
+		}
+		/// <summary>
+		/// Same layout with theme index 6, using keys 729586 to 729694. A change to how one method
+		/// configures its slots has to be repeated in the other four to keep them matching.
 		/// </summary>
 		internal static TableStyle BuildAccent3TableStyle3(WorksheetCollection worksheets)
+		{
+			return BuildAccent3TableStyle3(worksheets, 1, 1);
+		}
+		/// <summary>
+		/// Same style with the given stripe sizes, each of which must be at least 1.
+		/// </summary>
+		internal static TableStyle BuildAccent3TableStyle3(WorksheetCollection worksheets, int rowStripeSize, int columnStripeSize)
 		{
 			Style style = null;
 			Style[] array = new Style[10];
@@ -235,23 +234,19 @@
 			style.SetBorders(8, Resources2.FeatureFlags.IUuZohKNx(729682), ColorType.Theme, 6, 0.0);
 			// Named from key 729694. The first key of the next method, 729732, lies 38 above it,
 			// the same gap as between every pair of neighbouring methods.
-			TableStyle result = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(729694));
-			result.SetStyleElement(TableStyleElementType.WholeTable, 1, array[9]);
-			result.SetStyleElement(TableStyleElementType.HeaderRow, 1, array[8]);
-			result.SetStyleElement(TableStyleElementType.GrandTotalRow, 1, array[7]);
-			result.SetStyleElement(TableStyleElementType.FirstColumn, 1, array[6]);
-			result.SetStyleElement(TableStyleElementType.FirstRowStripe, 1, array[5]);
-			result.SetStyleElement(TableStyleElementType.FirstColumnStripe, 1, array[4]);
-			result.SetStyleElement(TableStyleElementType.FirstSubtotalColumn, 1, array[3]);
-			result.SetStyleElement(TableStyleElementType.FirstSubtotalRow, 1, array[2]);
-			result.SetStyleElement(TableStyleElementType.SecondSubtotalRow, 1, array[1]);
-			result.SetStyleElement(TableStyleElementType.PageFieldLabels, 1, array[0]);
-			return result;
+			return AssembleTenElementStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(729694), array, rowStripeSize, columnStripeSize);
 		}
 		/// <summary>
 		/// Same layout with theme index 7, using keys 729732 to 729840.
 		/// </summary>
 		internal static TableStyle BuildAccent4TableStyle(WorksheetCollection worksheets)
+		{
+			return BuildAccent4TableStyle(worksheets, 1, 1);
+		}
+		/// <summary>
+		/// Same style with the given stripe sizes, each of which must be at least 1.
+		/// </summary>
+		internal static TableStyle BuildAccent4TableStyle(WorksheetCollection worksheets, int rowStripeSize, int columnStripeSize)
 		{
 			Style style = null;
 			Style[] array = new Style[10];
@@ -302,24 +297,20 @@
 			style.SetBorders(0, Resources2.FeatureFlags.IUuZohKNx(729816), ColorType.Theme, 7, 0.0);
 			style.SetBorders(8, Resources2.FeatureFlags.IUuZohKNx(729828), ColorType.Theme, 7, 0.0);
 			// Named from key 729840, the last of this method's ten keys.
-			TableStyle result = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(729840));
-			result.SetStyleElement(TableStyleElementType.WholeTable, 1, array[9]);
-			result.SetStyleElement(TableStyleElementType.HeaderRow, 1, array[8]);
-			result.SetStyleElement(TableStyleElementType.GrandTotalRow, 1, array[7]);
-			result.SetStyleElement(TableStyleElementType.FirstColumn, 1, array[6]);
-			result.SetStyleElement(TableStyleElementType.FirstRowStripe, 1, array[5]);
-			result.SetStyleElement(TableStyleElementType.FirstColumnStripe, 1, array[4]);
-			result.SetStyleElement(TableStyleElementType.FirstSubtotalColumn, 1, array[3]);
-			result.SetStyleElement(TableStyleElementType.FirstSubtotalRow, 1, array[2]);
-			result.SetStyleElement(TableStyleElementType.SecondSubtotalRow, 1, array[1]);
-			result.SetStyleElement(TableStyleElementType.PageFieldLabels, 1, array[0]);
-			return result;
+			return AssembleTenElementStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(729840), array, rowStripeSize, columnStripeSize);
 		}
 		/// <summary>
 		/// Same layout with theme index 8, using keys 729878 to 729986. This is the last method in
 		/// the sequence, with indexes 4 to 8 running across the five methods.
 		/// </summary>
 		internal static TableStyle BuildAccent5TableStyle(WorksheetCollection worksheets)
+		{
+			return BuildAccent5TableStyle(worksheets, 1, 1);
+		}
+		/// <summary>
+		/// Same style with the given stripe sizes, each of which must be at least 1.
+		/// </summary>
+		internal static TableStyle BuildAccent5TableStyle(WorksheetCollection worksheets, int rowStripeSize, int columnStripeSize)
 		{
 			Style style = null;
 			Style[] array = new Style[10];
@@ -369,15 +360,30 @@
 			style.SetBorders(0, Resources2.FeatureFlags.IUuZohKNx(729962), ColorType.Theme, 8, 0.0);
 			style.SetBorders(8, Resources2.FeatureFlags.IUuZohKNx(729974), ColorType.Theme, 8, 0.0);
 			// Named from key 729986, which is 729878 + 9 × 12.
-			TableStyle result = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(729986));
-			// Elements are filled from array[9] down to array[0], each once with second argument
-			// 1, before result is returned.
+			return AssembleTenElementStyle(worksheets, Resources2.FeatureFlags.IUuZohKNx(729986), array, rowStripeSize, columnStripeSize);
+		}
+		/// <summary>
+		/// Creates the named TableStyle and hands slots 9 down to 0 to its elements, each exactly
+		/// once. The two sizes apply to FirstRowStripe and FirstColumnStripe only; every other
+		/// element is set with size 1. A size below 1 is rejected before the TableStyle is created.
+		/// </summary>
+		private static TableStyle AssembleTenElementStyle(WorksheetCollection worksheets, string name, Style[] array, int rowStripeSize, int columnStripeSize)
+		{
+			if (rowStripeSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowStripeSize");
+			}
+			if (columnStripeSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("columnStripeSize");
+			}
+			TableStyle result = new TableStyle(worksheets.TableStyles, name);
 			result.SetStyleElement(TableStyleElementType.WholeTable, 1, array[9]);
 			result.SetStyleElement(TableStyleElementType.HeaderRow, 1, array[8]);
 			result.SetStyleElement(TableStyleElementType.GrandTotalRow, 1, array[7]);
 			result.SetStyleElement(TableStyleElementType.FirstColumn, 1, array[6]);
-			result.SetStyleElement(TableStyleElementType.FirstRowStripe, 1, array[5]);
-			result.SetStyleElement(TableStyleElementType.FirstColumnStripe, 1, array[4]);
+			result.SetStyleElement(TableStyleElementType.FirstRowStripe, rowStripeSize, array[5]);
+			result.SetStyleElement(TableStyleElementType.FirstColumnStripe, columnStripeSize, array[4]);
 			result.SetStyleElement(TableStyleElementType.FirstSubtotalColumn, 1, array[3]);
 			result.SetStyleElement(TableStyleElementType.FirstSubtotalRow, 1, array[2]);
 			result.SetStyleElement(TableStyleElementType.SecondSubtotalRow, 1, array[1]);
